Every request sent without a caller-supplied client sets up a fresh RestClient, even though the endpoint is almost always the one used a moment earlier. That setup is wasted work on a path every request takes. Repeated requests to an unchanged endpoint should not pay for it again. A changed endpoint setting must still take effect on the next request, and supplied clients must work as they do now.

The client for a request comes from one expression, specificRestClient ?? new RestClient(endpoint). When no client is passed in, a RestClient is constructed, used for one call and dropped. Nothing about it belongs to that call: the only input is the endpoint string, while the path and the body go onto the RestRequest created just afterwards. The constructor probably also sets up its default content handlers each time, so every request pays for that setup and leaves garbage behind. I don't expect a saving in network time, only in the work done before the call starts.

HadsCommunicator is registered as a singleton in the container, so an instance field is enough to carry the client from one request to the next, and nothing needs to be static. I keep one client together with the endpoint string it was built from. Building it once in the constructor would be simpler, but it would freeze the endpoint, whereas today the value is applied on every call. A dictionary keyed by endpoint would also work, but it would hold on to clients for endpoints no longer in use, and normally only one is current.

Take three requests in a row with endpoint E1, E1 and then E2, none with a supplied client. The present code constructs three clients. With the change, the first request finds no client and builds one for E1, the second finds the same string and reuses it, and the third sees a different string and builds one for E2. If a caller passes its own client, that client is used as before and the stored one is neither read nor replaced.

A singleton can be entered by several threads at once, so the comparison, the construction and the two assignments have to happen together under a lock. Otherwise one thread could pick up a client built for another thread's endpoint. The lock is released before the request is created, so it never spans network work. The client is assigned before its endpoint, and if construction throws, neither field changes. A null or malformed endpoint therefore reaches the constructor just as it does today and fails in the same way, even after an earlier success. Sharing also relies on RestClient tolerating concurrent calls. I set nothing on it after construction and all per-call data sits on the request, so this is probably safe, but it should be checked against the RestSharp version in use.

A test should pin down that a supplied client is still the one that executes the request, that changing the endpoint between two calls sends the second to the new address, and that a bad endpoint after a good one still throws. The summary at the top says a client is built unless one is supplied, which will no longer be the whole story, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Posts an XML request body to the HADS endpoint chosen by the configured environment and returns
  * the pending RestSharp response task. The request body is logged first. The endpoint and path are
- * then picked from settings, a client is built unless one is supplied, and the call is started
+ * then picked from settings, a client is built or reused unless one is supplied, and the call is started
  * without being awaited.
  */
 using System;
@@ -17,6 +17,12 @@
     {
         private readonly ILoggingService loggingService;
         private readonly Core.Settings.Interfaces.ISettingsManager settingsManager;
+
+        // The client kept between requests and the endpoint it was built from. Both are read and
+        // written only while holding sharedClientLock.
+        private readonly object sharedClientLock = new object();
+        private IRestClient sharedClient;
+        private string sharedClientEndpoint;
 
         public HadsCommunicator(ILoggingService loggingService, Core.Settings.Interfaces.ISettingsManager settingsManager)
         {
@@ -53,9 +59,26 @@
                         break;
                 }
 
-                // When specificRestClient is given, it replaces the client built from the
-                // endpoint, though apiPath still comes from settings.
-                var restClient = specificRestClient ?? new RestClient(endpoint);
+                // When specificRestClient is given, it replaces the shared client, though
+                // apiPath still comes from settings.
+                var restClient = specificRestClient;
+                if (restClient == null)
+                {
+                    // The lock keeps the client and its endpoint in step when several requests
+                    // start at once. It is released before the request is sent.
+                    lock (this.sharedClientLock)
+                    {
+                        // Build a client only for the first request or when the endpoint has
+                        // changed. If the constructor throws, both fields keep their values.
+                        if (this.sharedClient == null || this.sharedClientEndpoint != endpoint)
+                        {
+                            this.sharedClient = new RestClient(endpoint);
+                            this.sharedClientEndpoint = endpoint;
+                        }
+
+                        restClient = this.sharedClient;
+                    }
+                }
 
                 var request = new RestRequest(apiPath, Method.POST);
                 request.AddParameter("text/xml", requestBody, ParameterType.RequestBody);
